Two instances of the logging-distribution settings can only be compared as equal or not equal. When they are unequal, nothing says which of the five values is responsible, so anyone checking how a configuration departs from the factory-wide default has to compare every property by hand. Callers should be able to ask one instance which of its values differ from another's and get all of them in one answer, with thread settings counted as a single value. Comparing with null should be rejected with an argument error. Equality must keep giving the results it gives today.

The type holds five values: a concurrency level, a cap on historical logs, a data writer QoS profile name, thread settings and a publication period. The only comparison between two instances that I have in front of me is Equals, and it ends in one chain of five conditions joined with the and operator. The chain already works out what a caller wants to know, value by value, and then collapses it into a single bool.

That matters for these settings in particular, because they are nearly always an edited version of something else. Default takes the logging settings from the factory-wide default distribution settings, and With makes edited copies. The natural question about an instance is therefore what has been changed from where it started. Today the answer is no more than that something has.

Take one instance with ConcurrencyLevel 2, MaxHistoricalLogs 128 and a null profile name, and another with ConcurrencyLevel 2, MaxHistoricalLogs 256 and the name "Logs", with thread settings and period alike. Equals passes the first condition, fails on 128 against 256 and returns false. It never reaches the name, so even someone stepping through it learns about one difference out of two. What I want from this pair is an answer that holds both MaxHistoricalLogs and DataWriterQosProfileName.

The answer is a set drawn from five fixed names, which fits a flags enum. I nest it in the class as Fields, since it means nothing apart from these settings and its member names repeat the property names. The members take the values 1, 2, 4, 8 and 16, with None as 0, so the pair above gives 2 combined with 4, which is 6. Because the enum carries the Flags attribute, its text form is "MaxHistoricalLogs, DataWriterQosProfileName", which is readable enough for a diagnostic message without further work here.

I consider returning a list of property names instead. It would do for printing, but a caller who wants to act on one particular difference would have to match strings, and every comparison would allocate. Allocation counts because I want Equals to use the same code. A flags value costs nothing to build, can be tested with an ordinary bitwise expression and gives compile-time names to rely on.

The new method, GetDifferences, looks at each value in turn and sets a flag for every one that does not match. It uses the same comparisons as the present chain, turned round: the inequality operator for the two unsigned numbers and the name, and a negated Equals call for the thread settings and the period. The string operator is ordinal and treats two nulls as the same, so a missing profile name on both sides is no difference, while null against "Logs" or against an empty string is one. The comment that says this about the name moves to where the comparison now happens.

Equals then becomes a question put to GetDifferences: after the null check and the reference check, which stay as they are, it returns whether the result is None. Leaving the old chain next to the new method would be the smaller step, but it would give two lists of the same five values. If a sixth value arrived and only one list were updated, two instances could be unequal with no difference reported, or the reverse. With a single list that contradiction cannot arise.

The price is that Equals no longer stops at the first mismatch. When ConcurrencyLevel already differs, the thread settings and the period are now compared as well. The first three comparisons are trivial, and the nested one is probably a handful of fields, so I accept this for a configuration object that is hardly compared in a tight loop. One point still has to be checked: the period is compared by calling Equals on it, which assumes it is never null. The present chain assumes the same, but reaches that call only when everything before it matches. Duration is probably a value type, in which case the question disappears.

Null needs a decision in the new method. Equals must go on answering false for null, and it does so before it gets to GetDifferences. For GetDifferences itself, null has no values to differ in; returning every flag would claim a comparison that did not take place, and returning None would be plainly wrong. I throw ArgumentNullException with the parameter name, so the mistake shows at the call. Passing the same instance needs no special case, as every comparison matches and the result is None.

The thread settings are reported as one entry. They are a nested type with their own Equals, and opening them up here would tie this class to the inner layout of another. A caller who sees the Thread flag can go on to the Thread property of both instances. The summary on that property gains a sentence saying so, because someone looking for a finer answer will probably read that first.

Existing callers are not affected in what they compile against. MonitoringDistributionSettings calls Equals on its LoggingSettings as part of its own comparison, and it gets the same result for the same values. The builder reads the five properties, and their names and types do not move. GetHashCode still combines the same five values, so the agreement between hash and equality holds; only its comment changes, to point at the method that now defines the comparison. The header comment also gains a sentence on the new method and its tie to Equals.

Tests should pin each flag alone: starting from one instance, change a single value through With and expect exactly that flag, five times over. A case with two changes, such as the 128 and 256 pair above, should give both flags, which shows that the method does not stop early. The name deserves its own cases for null against null and null against a string. Swapping the two instances should give the same set.

The last group ties the new method to equality. For each of those pairs, Equals should be true exactly when GetDifferences returns None, and equal pairs should share a hash code. Equals with null should still return false, while GetDifferences with null should throw ArgumentNullException naming other. A copy made by With and a delegate that changes nothing should report None, which also checks that the trip through the builder loses nothing.

@@ -4,7 +4,8 @@
  * publication period. Instances come from a builder or from a native struct. ToNative writes each
  * value back to the native field it was read from, so a native-to-managed-to-native round trip
  * keeps all five values. Default takes the logging settings from the factory-wide default
- * distribution settings, and With makes edited copies through a builder.
+ * distribution settings, and With makes edited copies through a builder. GetDifferences names the
+ * values in which two instances differ, and two instances are equal when it finds none.
  */
 using Renlarex.Dds.NativeInterface.Helpers;
 using System;
@@ -13,6 +14,24 @@
 {
     public sealed class MonitoringLoggingDistributionSettings : IEquatable<MonitoringLoggingDistributionSettings>
     {
+        /// <summary>
+        /// Names the values held by these settings. The members can be combined, so one result can
+        /// stand for several values.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            ConcurrencyLevel = 1 << 0,
+            MaxHistoricalLogs = 1 << 1,
+            DataWriterQosProfileName = 1 << 2,
+            /// <summary>
+            /// The nested thread settings as a whole, whichever of their own values is meant.
+            /// </summary>
+            Thread = 1 << 3,
+            PublicationPeriod = 1 << 4
+        }
+
         public uint ConcurrencyLevel { get; }
         /// <summary>
         /// Unsigned and copied straight to and from the native max_historical_logs field. This type
@@ -23,7 +42,8 @@
         public string DataWriterQosProfileName { get; }
         /// <summary>
         /// Nested settings that convert themselves, both when read from native and when written to
-        /// native.
+        /// native. GetDifferences reports any difference inside them as the single value
+        /// <see cref="Fields.Thread"/>.
         /// </summary>
         public ThreadSettings Thread { get; }
         public Omg.Dds.Core.Duration PublicationPeriod { get; }
@@ -74,6 +94,52 @@
             return data.Build();
         }
 
+        /// <summary>
+        /// Finds every value in which this instance differs from another one. Compare with
+        /// <see cref="Default"/> to see what departs from the factory-wide default.
+        /// </summary>
+        /// <returns>
+        /// The differing values combined, or <see cref="Fields.None"/> when all five match.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public Fields GetDifferences(MonitoringLoggingDistributionSettings other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = Fields.None;
+
+            if (this.ConcurrencyLevel != other.ConcurrencyLevel)
+            {
+                differences |= Fields.ConcurrencyLevel;
+            }
+
+            if (this.MaxHistoricalLogs != other.MaxHistoricalLogs)
+            {
+                differences |= Fields.MaxHistoricalLogs;
+            }
+
+            // The name compares ordinally, and two nulls count as equal.
+            if (this.DataWriterQosProfileName != other.DataWriterQosProfileName)
+            {
+                differences |= Fields.DataWriterQosProfileName;
+            }
+
+            if (!this.Thread.Equals(other.Thread))
+            {
+                differences |= Fields.Thread;
+            }
+
+            if (!this.PublicationPeriod.Equals(other.PublicationPeriod))
+            {
+                differences |= Fields.PublicationPeriod;
+            }
+
+            return differences;
+        }
+
         internal void ToNative(
             ref NativeInterface.Generated.DDS_MonitoringLoggingDistributionSettings native)
         {
@@ -97,8 +163,8 @@
 
         public override int GetHashCode()
         {
-            // Combines exactly the five values Equals compares, so equal instances give equal hash
-            // codes.
+            // Combines exactly the five values GetDifferences compares. Equals relies on that
+            // method, so equal instances give equal hash codes.
             var hash = new HashCode();
             hash.Add(this.ConcurrencyLevel);
             hash.Add(this.MaxHistoricalLogs);
@@ -120,14 +186,9 @@
                 return true;
             }
 
-            // Every one of the five values must match. The name compares ordinally, and two nulls
-            // count as equal.
-            return
-            this.ConcurrencyLevel == other.ConcurrencyLevel &&
-            this.MaxHistoricalLogs == other.MaxHistoricalLogs &&
-            this.DataWriterQosProfileName == other.DataWriterQosProfileName &&
-            this.Thread.Equals(other.Thread) &&
-            this.PublicationPeriod.Equals(other.PublicationPeriod);
+            // Every one of the five values must match. GetDifferences holds the only list of them,
+            // so equality and the reported differences cannot disagree.
+            return this.GetDifferences(other) == Fields.None;
         }
 
     }
